When the server confirms a new route, the route goes into the alphabetical list, but the grid does not point it out. The user has to find it before assigning geo-fences and may act on another route by mistake. The new route should end up selected and in view. A pending delete confirmation must still apply to the route that was selected when the question appeared.

On an RRCOK reply, the present code fills a new row with the id and name, sorts the grid by NombreRuta and re-enables the buttons. The row is added at the end, but the sort then moves it to its alphabetical place. Nothing in that branch touches the selection or the scroll position, so the user gets no help finding the new route. That is awkward because the next step is probably to assign geo-fences to it, and the delete handler, for one, works on SelectedRows[0].

After the sort, I look for the row by its id and make it the current, selected row. I do not keep the row number from before the sort, because the sort can make it wrong. I also avoid searching by name, since two routes could share one. The comparison trims both sides, so stray spaces around an id do not matter. The current cell has to be the NombreRuta cell, because IdRuta is hidden and DataGridView refuses a hidden cell as the current one. Setting Selected explicitly covers the case where the current cell already has that position. For the same reason I check Displayed and scroll only when the row is out of view.

Take a grid that holds Centro with id 3 and Sur with id 9, with Centro selected, and a reply of RRCOK42 for Norte. After the sort, the order is Centro, Norte, Sur. Today the branch goes straight on to enabling the buttons. With the search in place, it finds id 42 at row index 1 and selects Norte, so the buttons act on Norte.

Moving the selection from a reply affects the delete handler. At present it shows the confirmation first and reads the id from SelectedRows[0] only after the user answers Yes. A message box keeps handling window messages, so a reply can probably be processed while the question is open. Suppose the user selects Sur, presses delete, and RRCOK42 arrives before the answer. With the id read after the answer, the command would become RRD|42 and ask the server to delete the route just created. So I read the id before the question is shown, and Yes then sends RRD|9. The question text, the command format and the Deshabilitar call stay as they are.

A test should feed RRCOK replies whose names sort to the start, middle and end of the list, and check that the selected row carries the new id each time. One case needs enough routes for the new row to land outside the visible part of the grid. Another should process a creation reply while the delete question is open and check that the id sent is the one selected beforehand. Creating the first route in an empty grid also deserves a case, where the only row must end up selected.

@@ -212,6 +212,27 @@
 							// Re-sorting by name after each insert keeps the list alphabetical;
 							// the same happens for every RRR row.
 							dgGridViewRutasReparto.Sort(dgGridViewRutasReparto.Columns["NombreRuta"], ListSortDirection.Ascending);
+
+							// The sort decides where the new row ends up, so it is looked up again by
+							// its id and left selected, ready for its geo-fences to be assigned.
+							var strIdRutaNueva = strCadena.Substring(5).Trim();
+
+							for (var i = 0; i <= dgGridViewRutasReparto.RowCount - 1; i++)
+							{
+								if (dgGridViewRutasReparto[IdRuta.Index, i].Value.ToString().Trim() == strIdRutaNueva)
+								{
+									// The id column is hidden and a hidden cell cannot be the current
+									// cell, so the name cell is used.
+									dgGridViewRutasReparto.CurrentCell = dgGridViewRutasReparto[NombreRuta.Index, i];
+									dgGridViewRutasReparto.Rows[i].Selected = true;
+
+									if (!dgGridViewRutasReparto.Rows[i].Displayed)
+										dgGridViewRutasReparto.FirstDisplayedScrollingRowIndex = i;
+
+									break;
+								}
+							}
+
 							cmdAgregarRutaReparto.Enabled = true;
 							cmdEliminarRutaReparto.Enabled = true;
 							cmdAsignarGeoCercas.Enabled = true;
@@ -501,13 +522,17 @@
 
 			if (dgGridViewRutasReparto.SelectedRows.Count > 0)
 			{
+				// The id is read before the question is shown, because an RRC reply that arrives
+				// while the dialog is open moves the selection to the new route.
+				var strIdRuta = dgGridViewRutasReparto[IdRuta.Index, dgGridViewRutasReparto.SelectedRows[0].Index].Value.ToString().Trim();
+
 				if (MessageBox.Show("Desea eliminar la ruta seleccionada?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 				{
 					// The buttons are disabled and re-enabled around the send itself; they do not
 					// wait for the RRD reply.
 					Deshabilitar();
 					strComando = "RRD|";
-					strComando += dgGridViewRutasReparto[IdRuta.Index, dgGridViewRutasReparto.SelectedRows[0].Index].Value.ToString().Trim();
+					strComando += strIdRuta;
 					// Removing the 4-character "RRD|" prefix leaves exactly the trimmed id, which
 					// the RRD reply branch compares against.
 					strIdRutaEliminar = strComando.Substring(4);
